The sign-out test claims that the server ended the session because a direct call with the old token gets 401. Nothing shows that the same call was ever accepted. A wrong path or a token the back end never honoured would also give 401 and let the test pass. The direct call should be made before and after sign-out, without writing the request code out twice.

In the sign-out test, the access token is kept from `App.Token.AccessToken` right after `Toestaan`. After `Uitloggen`, a `using` block creates an `HttpClient`, sets a bearer `AuthenticationHeaderValue` with that token and asserts that `GET TestBackEnd.Url + "api/devices"` returns `HttpStatusCode.Unauthorized`. The comment says this "shows the session also ended on the server". On its own it shows no such thing. A 401 is just as likely when the route expects a different header, the token was never valid, or the path is wrong. The assertion has no baseline.

The fix is to make the same direct call while still signed in and expect `HttpStatusCode.OK`. Only then does the 401 afterwards point at the sign-out. Writing the `using` block a second time would put two copies of the client setup, header line and URL in one method, and they could drift apart. A wrong URL in only one copy would quietly bring back the original weakness. So I move the request into one private static helper in the class. It takes the token and returns the `HttpStatusCode`, disposing its own client. Both assertions then read as one line each and provably hit the same endpoint with the same header. I considered helpers for the repeated sign-in and restart sequences too. Their return type is whatever `TestPhone.Start` yields, and this file never names it, so I leave them alone.

The helper returns the status code rather than asserting inside. This keeps both expectations visible in the test body, where the reader sees OK before and Unauthorized after. The 401 assertion keeps its exact expected value and URL, so no check is loosened. The comment at the old call moves with the second assertion and still holds. A short comment on the new first call explains why it exists. One client per call is a little wasteful but harmless in a test. It also avoids sharing state between the two requests.

Take the admin account signed in and past `Toestaan`, with the token from `App.Token.AccessToken`. Today the only check is `GetAsync(... "api/devices")` after `Uitloggen`, expecting 401. If that route rejected every bearer token, the test would still pass. After the change, the first call with that token must return OK while the device list is open. After `Uitloggen`, the same helper with the same token must return Unauthorized. A back end that never accepted the token now fails at the first assertion, and one that keeps the session alive fails at the second. The device list page probably loads from the same endpoint with this token, so OK is the expected answer while signed in. That still has to be checked against the back end when the test runs.

Nothing else in the test moves. The `App.Account` null check and the restart to the login form stay as they are. The new helper is private and sits next to the account constants, so no code outside this class can come to depend on it.

@@ -25,6 +25,19 @@
     {
         private const string Agent = "agent@politie.nl", AgentPassword = "Welkom01";
         private const string Admin = "beheer@pelmerex.nl", AdminPassword = "Beheer01";
+
+        /// <summary>
+        /// Asks the back end directly for the device list with the given bearer token and returns
+        /// the status code of the answer.
+        /// </summary>
+        private static async Task<HttpStatusCode> DevicesStatusWith(string token)
+        {
+            using (var client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                return (await client.GetAsync(TestBackEnd.Url + "api/devices")).StatusCode;
+            }
+        }
 
         [Fact]
         public async Task EmptyOrRefusedLoginShowsTheErrorAndAGoodOneTheChoiceOfPin()
@@ -154,17 +167,16 @@
             screen.Tap("Toestaan");
             // The token is kept so the test can check that the back end refuses it after sign-out.
             var token = App.Token.AccessToken;
+            // While signed in, the same direct call is accepted, so the 401 below can only come from
+            // the sign-out.
+            Assert.Equal(HttpStatusCode.OK, await DevicesStatusWith(token));
 
             screen.Tap("Instellingen");
             Assert.Contains("== LoginPage", screen.Tap("Uitloggen"));
             Assert.Null(App.Account);
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                // A direct call with the old token must get 401, which shows the session also
-                // ended on the server.
-                Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(TestBackEnd.Url + "api/devices")).StatusCode);
-            }
+            // A direct call with the old token must get 401, which shows the session also ended on
+            // the server.
+            Assert.Equal(HttpStatusCode.Unauthorized, await DevicesStatusWith(token));
             // A restart after signing out shows the login form, not the pin page.
             Assert.Contains("== LoginPage", TestPhone.Restart().Render());
         }
